The department mapping is one long Configure body that mixes identifier columns, plain columns, the key and the properties that get no column. The text conversion that DeptID and FacilityID both depend on is written out separately for each, so only a comment keeps them alike. Restructure the mapping so that rule lives in one place and each concern reads on its own. Every column name, conversion, the key and the unmapped properties must stay exactly as they are today.

Configure currently does several jobs in one run of statements. It opens with two identifier columns, DeptID and FacilityID, moves on to plain columns such as DeptControlNum and DeptName, then sets CloudID as the key and reaches the three properties that get no column. Only the first two carry a conversion, and each spells out its own chain of Property, HasColumnName and HasConversion with a new OceanNextGuidConverter, down to the same stray second semicolon. The comments say why it matters: joins on these columns compare the converted text, and FacilityID has to match the form used by Facility.Id.

The weakness is that nothing but the comment ties those two statements together. If someone changes the conversion on one of them, or copies a plain line like the one for ControlNum when mapping another identifier, the code still compiles and the model probably still builds. The mismatch would then surface only as rows that fail to match. So I want the conversion to be part of what mapping an identifier column means here, which leads to a small private helper, MapGuidColumn, that takes the property and the column name and always applies the converter.

I make the helper generic over the property type because I should not assume that Id and FacilityId are declared identically; one may be nullable. Inside it, HasConversion binds to the overload taking a plain ValueConverter. The present calls may bind to the typed overload, but both hand the same converter to the same property, so the result should be the same. A shared local converter would remove one construction but would still let a mapping forget the conversion. Building column names from property names would also shorten things, but Id maps to DeptID and DeletedDateTime to DeptDeletedDate, and renaming a property would then silently rename a stored column. I keep the names as literals.

The rest I split by concern. Configure maps the two identifiers, then calls MapDetails for the plain columns and ConfigureKeyAndUnmapped for the key and the properties without a column. The calls run in the same order as today's statements, so nothing depends on EF Core tolerating a different sequence. The expression parameter needs the System and System.Linq.Expressions imports.

Taking two inputs through it: x.Id today yields column DeptID with OceanNextGuidConverter, and passing x.Id with "DeptID" to the helper yields the same pair. x.ControlNum yields DeptControlNum with no conversion set here, before and after, because that statement only moves under MapDetails. CloudOwnerID also stays among the plain columns; its mapping sets no converter today, and giving it one could change how saved values are read.

A test should build the model and pin the outcome, not the structure: Id on DeptID and FacilityId on FacilityID, both with an OceanNextGuidConverter, DeptDeletedDate for DeletedDateTime, OwnerId on CloudOwnerID without a converter set by this mapping, and CloudID as the only key property. Such a test should pass on the present code as well, which makes it a fair guard for the restructuring.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using OceanSync.Core.Converters;
@@ -19,12 +21,29 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<Dept> builder)
         {
-            // Id is stored as text through OceanNextGuidConverter, so queries and joins on DeptID
-            // compare the converted text form.
-            builder.Property(x => x.Id).HasColumnName("DeptID").HasConversion(new OceanNextGuidConverter()); ;
+            MapGuidColumn(builder, x => x.Id, "DeptID");
             // FacilityID must use the same converter as Facility.Id, or matching department rows
             // to their facility would compare different forms.
-            builder.Property(x => x.FacilityId).HasColumnName("FacilityID").HasConversion(new OceanNextGuidConverter()); ;
+            MapGuidColumn(builder, x => x.FacilityId, "FacilityID");
+            MapDetails(builder);
+            ConfigureKeyAndUnmapped(builder);
+        }
+
+        /// <summary>
+        /// Maps an identifier that is stored as text through OceanNextGuidConverter, so queries
+        /// and joins on the column compare the converted text form.
+        /// </summary>
+        private static void MapGuidColumn<TProperty>(EntityTypeBuilder<Dept> builder,
+            Expression<Func<Dept, TProperty>> property, string columnName)
+        {
+            builder.Property(property).HasColumnName(columnName).HasConversion(new OceanNextGuidConverter());
+        }
+
+        /// <summary>
+        /// Maps the columns for which no conversion is set here.
+        /// </summary>
+        private static void MapDetails(EntityTypeBuilder<Dept> builder)
+        {
             builder.Property(x => x.ControlNum).HasColumnName("DeptControlNum");
             builder.Property(x => x.Name).HasColumnName("DeptName");
             builder.Property(x => x.IsActive).HasColumnName("DeptIsActive");
@@ -37,6 +56,13 @@
             builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID");
             builder.Property(x => x.DeletedState).HasColumnName("DeptDeletedState");
             builder.Property(x => x.DeletedDateTime).HasColumnName("DeptDeletedDate");
+        }
+
+        /// <summary>
+        /// Sets the primary key and leaves out the properties that have no column.
+        /// </summary>
+        private static void ConfigureKeyAndUnmapped(EntityTypeBuilder<Dept> builder)
+        {
             // The key is CloudID rather than Id, so two rows with the same DeptID are allowed as
             // long as their CloudID differs.
             builder.HasKey(x => x.CloudID);
